When the stop note arrives, an animation effect only stops emitting, so particles already alive linger until their lifetime ends. For effects that must vanish with the animation this looks wrong. Let each effect opt into disappearing at once, children included, with existing effects unchanged.

On the stop note the component calls `Stop(true)` on the particle system. The `true` covers the child systems, but with no stop behaviour given, Unity uses `StopEmitting`: no new particles appear, and those already alive play out their lifetime. That suits smoke or sparks, which should trail off. It does not suit an aura or a shield glow, which should be gone the moment the animation says so. The inspector offers a note to stop on, but no say in how the stop happens.

The choice belongs to each effect, so I want a serialized setting beside `_animNoteStop` rather than something carried in the event parameters. `CharacterUI` sends the same note to all of its effects, and one character can probably have both kinds. I could expose `ParticleSystemStopBehavior` directly, but its zero value is `StopEmittingAndClear`, so a default that went missing would select the more drastic result. A bool named `_clearOnStop` is false by default, which matches the present stop and reads plainly in the inspector. Components already saved in prefabs and scenes have no value for it and so load as false.

Take a particle with a five second lifetime that is one second old when the stop note arrives, at normal simulation speed. Today it stays for about four more seconds. With `_clearOnStop` false the call becomes `Stop(true, ParticleSystemStopBehavior.StopEmitting)`, which is what the one-argument overload already does, so the four seconds remain. With it true the call passes `StopEmittingAndClear`, and the particle is removed straight away, along with any in child systems.

The `OrNull()?.` access stays, so a component with no particle system assigned still ignores the stop note. The setting affects only the stop note, and the tooltip says so. A play mode test should emit some particles on a parent and a child system, send the stop note, and check that both counts are zero with the setting on. With it off, the living particles should remain while emission has ended.

@@ -32,6 +32,11 @@
     
     [SerializeField] 
     private CharacterUI.AnimNote _animNoteStop;
+
+    [SerializeField]
+    [Tooltip("If set, the stop note also removes the particles that are still alive, children included. " +
+             "If not set, they live out their remaining lifetime.")]
+    private bool _clearOnStop = false;
 
     [SerializeField]
     private string _statusId;
@@ -78,7 +83,12 @@
                 }
                 
             } else if (animNote == _animNoteStop) {
-                _particleSystem.OrNull()?.Stop(true);
+                // StopEmitting lets living particles fade out on their own, which suits trailing
+                // effects. Effects that must vanish with the animation clear them right away.
+                var stopBehavior = _clearOnStop
+                    ? ParticleSystemStopBehavior.StopEmittingAndClear
+                    : ParticleSystemStopBehavior.StopEmitting;
+                _particleSystem.OrNull()?.Stop(true, stopBehavior);
             }
         }
     }
